The time-freeze item's intro takes no account of pausing or of the countdown ending. Pausing cuts its sound off for good, because resuming never brings it back, and a pause early in the intro does not stop later steps and the sound from starting. If the count reaches zero while the intro is still playing, the intro carries on over the breaking sequence, and a repeated zero plays the breaking again. Pausing should hold the intro and its sound, resuming should continue both from the same point, and the breaking should play once, undisturbed by the intro.

The item has two timed sequences, the intro started by Ready and the breaking sequence started by Tick at zero, and nothing connects either of them to the rest of the component's state. Ready starts _Start and keeps no reference to it. Go has an empty body. Pause looks only at the audio source and stops it if it is playing. Tick starts _End whenever the clamped count is 0, whatever else is happening. Each piece works alone, and the trouble appears when two of them meet.

The sound is the clearest case. Pause calls Stop, which discards the playback position, and Go does nothing, so a player who pauses during the intro never hears the rest of it. Suppose the pause comes 0.9 seconds in. The sound starts after the 0.5 second wait, so about 0.4 seconds have played. Today that is all that is ever heard. With the audio source paused instead, and unpaused in Go, playback continues from about 0.4 seconds.

A pause before the sound starts goes wrong in the opposite direction. At 0.2 seconds isPlaying is false, so Pause has no effect at all. The wait in _Start runs on scaled time, and unless the game also freezes that, the coroutine wakes at 0.5 seconds, sets the start animation and begins the sound in the middle of the pause. If the game does set the time scale to zero the visual steps already stand still, but I don't want this component's correctness to depend on that, and the sound is lost either way.

So the intro needs waits that stop counting while the item is paused. WaitForSeconds can't be told to hold, so I replace both waits in _Start with short per-frame loops that add up elapsed time, where the time added is zero during a pause. In the 0.2 second example the counter stays near 0.2 however long the pause lasts, and after Go about 0.3 seconds remain before the stone appears. Without a pause the loops add Time.deltaTime, which is scaled time just like WaitForSeconds, so the 0.5 and 1 second steps keep their length to within a frame.

I considered stopping the coroutine in Pause and starting it again in Go. That would replay the clock from the beginning, or require _Start to be cut into resumable stages. I also considered a nested waiting coroutine, but the intro has to be stoppable from Tick, and one coroutine with loops inside it is easier to stop cleanly than an outer one waiting on an inner one.

The skeleton animation belongs to the same hold. If the waits and the sound stand still while the stone's animation plays on, they come back out of step. SkeletonAnimation has its own timeScale, so I set that to zero during a pause and put back the value it had when the child objects were looked up. I remember that value instead of assuming 1, because the prefab may be set to something else. One small method changes the paused flag and this speed together so that they can't drift apart.

The ending is the other half. Take a Tick(0) that arrives 0.2 seconds into the intro. Today _End starts, and at 0.5 seconds _Start wakes up, sets the start animation on the same track, starts the sound and switches the stone and gauge on; a second later it would also show the whole object, if the item still exists by then. The breaking sequence is overwritten halfway. Under the new lines Tick stops the intro first, so none of those later steps run.

Stopping the intro creates one duty that is easy to miss. The clock is switched on at the start of _Start and hidden only after the first wait, so an intro stopped at 0.2 seconds would leave the clock visible through the breaking. The method that stops the intro therefore hides the clock itself. It also releases any hold, because otherwise a countdown that ends while paused would leave the skeleton frozen at speed zero for the breaking animation.

A repeated zero needs an ending flag. Because of the clamp, Tick(0) and Tick(-1) both count as 0, and each one starts another _End today. With the flag, the first starts the breaking and the second does nothing. Ready with first set also respects the flag, so it can't bring the intro back over a stone that is already breaking. If Ready is called twice before that, the earlier intro is stopped and a single new one runs, instead of two running side by side.

I deliberately don't extend the hold to the breaking sequence. It finishes by destroying the object, and if Pause is called when a game ends with no Go to follow, a held ending would leave the item behind. So once ending is set, Pause affects only the sound. That choice is worth stating in the header comment, next to the description of what Pause and Go now do.

Go has one more case to handle. Sound effects may probably be switched off from a pause menu, and resuming the clip regardless would ignore that setting. Go therefore checks SfxOn, which _Start already consults before playing, and stops the clip for good when effects are off. On an ordinary first Go, with the sound already playing or not yet started, UnPause changes nothing. Go now touches the audio source and the skeleton, so it joins the methods that require Initialize first. IngameHeader chains Initialize directly onto GetInstance when it adds the item to its list, so that requirement is met there.

No public signature changes, and Ready(false) still does nothing. What should be checked is how the time manager drives these items: the hold relies on Go being called after a pause, which the method names suggest but which I would confirm. If Go never came, the intro would stay held until the count reached zero, and the breaking would still play.

Tests should pin down four situations. A pause at 0.2 seconds must start neither sound nor animation until Go, and then only after the remaining 0.3 seconds. A pause at 0.9 seconds must resume the clip from its position, or stay silent if effects were switched off meanwhile. A Tick(0) at 0.2 seconds must hide the clock and never show the whole object or start the sound, including when the item is paused at that moment. Two zero ticks in a row must start the breaking only once.

@@ -1,10 +1,12 @@
 /*
  * Plays the time-freeze item's stone display and, on Initialize, adds five extra seconds named
  * timeFreezeItem to IngameTimeManager. Calling Ready with first set plays the intro: the clock,
- * then the stone, gauge and sound. Each Tick shakes the stone and shows the remaining seconds as a
- * sprite, and a Tick of 0 or less plays the breaking sequence and destroys the object. Initialize
- * must run before Ready, Tick or Pause, since it looks up the child objects and adds the audio
- * source they use.
+ * then the stone, gauge and sound. Pause holds the intro, its animation and its sound where they
+ * are, and Go carries them on. Each Tick shakes the stone and shows the remaining seconds as a
+ * sprite. The first Tick of 0 or less cuts short whatever is left of the intro, plays the breaking
+ * sequence and destroys the object; Pause does not hold the breaking sequence. Initialize must run
+ * before Ready, Go, Tick or Pause, since it looks up the child objects and adds the audio source
+ * they use.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	UISprite number;
 	
 	AudioSource audioSource;
+	
+	// The running intro, or null when it has finished, was cut short or never began.
+	IEnumerator intro;
+	bool paused;
+	bool ending;
+	// The skeleton's own speed, put back when a pause is over.
+	float spineTimeScale;
 	
 	public static IAdditionalTimeItem GetInstance(GameObject parent) {
 		var instance = SingletonGameobject<AssetBundleManager>.instance.GetObjectInstance(AssetBundleManager.ASSET_BUNDLES.INGAME_NORMAL, "TimeFreezeItem", parent);
@@ -47,17 +56,29 @@
 	}
 	
 	public void Ready (bool first) {
-		if (first) {
-			StartCoroutine(_Start());
+		if (first && !ending) {
+			StopIntro();
+			intro = _Start();
+			StartCoroutine(intro);
 		}
 	}
 	
 	public void Go () {
+		SetPaused(false);
+		// Sound effects may have been switched off during the pause.
+		if (AlwaysOnMonoBehaviour<SoundManager>.instance.SfxOn) {
+			audioSource.UnPause();
+		} else {
+			audioSource.Stop();
+		}
 	}
 	
 	public void Pause () {
 		if (audioSource.isPlaying) {
-			audioSource.Stop();
+			audioSource.Pause();
+		}
+		if (!ending) {
+			SetPaused(true);
 		}
 	}
 	
@@ -65,7 +86,11 @@
 		// Counts above the freeze time show as 5, so Tick(7) picks timefreeze_scene_font_5.
 		remains = Mathf.Clamp(remains, 0, TimeFreezeTime);
 		if (remains <= 0) {
-			StartCoroutine(_End(true));
+			if (!ending) {
+				ending = true;
+				StopIntro();
+				StartCoroutine(_End(true));
+			}
 		} else {
 			tweenShakeStone.PlayTweeners();
 			number.spriteName = string.Format("timefreeze_scene_font_{0}", Mathf.Clamp(remains, 1, TimeFreezeTime));
@@ -76,6 +101,7 @@
 		clock = transform.FindChild("clock").gameObject;
 		gauge = transform.FindChild("gauge").gameObject;
 		spineAnimation = transform.FindChild("spine").GetComponent<Spine.Unity.SkeletonAnimation>();
+		spineTimeScale = spineAnimation.timeScale;
 		whole = transform.FindChild("whole").gameObject;
 		broken = transform.FindChild("broken").gameObject;
 		tweenShakeStone = transform.FindChild("stone").GetComponent<PlayTweenOnEnable>();
@@ -83,14 +109,42 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Holds or releases the intro's waits and the skeleton animation together.
+	/// </summary>
+	void SetPaused (bool value) {
+		paused = value;
+		spineAnimation.timeScale = value ? 0f : spineTimeScale;
+	}
+	
+	/// <summary>
+	/// Cuts the intro short so that none of its later steps run. The clock is hidden here because
+	/// a stopped intro no longer does that itself.
+	/// </summary>
+	void StopIntro () {
+		SetPaused(false);
+		if (intro != null) {
+			StopCoroutine(intro);
+			intro = null;
+		}
+		clock.SetActive(false);
+	}
+	
+	// Time that counts towards the intro's waits: none while paused.
+	float IntroDeltaTime {
+		get { return paused ? 0f : Time.deltaTime; }
+	}
+	
 	IEnumerator _Start () {
 		clock.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		for (float waited = 0f; waited < 0.5f; waited += IntroDeltaTime) {
+			yield return null;
+		}
 		spineAnimation.gameObject.SetActive(true);
 		spineAnimation.state.SetAnimation(0, "ingame_ready_timefreeze_start", false);
 		
-		// The sound plays only when sound effects are on; Pause stops it through the same audio
-		// source.
+		// The sound plays only when sound effects are on; Pause and Go hold and resume it through
+		// the same audio source.
 		if (AlwaysOnMonoBehaviour<SoundManager>.instance.SfxOn) {
 			var clip = AlwaysOnMonoBehaviour<SoundManager>.instance.GetClipByName("se_timefreeze");
 			audioSource.clip = clip;
@@ -100,8 +154,11 @@
 		clock.SetActive(false);
 		tweenShakeStone.gameObject.SetActive(true);
 		gauge.SetActive(true);
-		yield return new WaitForSeconds(1);
+		for (float waited = 0f; waited < 1f; waited += IntroDeltaTime) {
+			yield return null;
+		}
 		whole.SetActive(true);
+		intro = null;
 	}
 	
 	IEnumerator _End(bool destroyObject) {
